A trackbar shows only a caption and a bar, so a player adjusting speed, volume or sizes in the settings form cannot tell the exact value chosen. With 80 to 180 steps per bar, neighbouring values look almost identical. The bar should be able to show its current value as text between the caption and the bar, formatted the way the creator of the form asks, for example with two decimals. The bar must not shift sideways as the value changes. Trackbars created without asking for this must look and behave exactly as they do now.

Today a `Trackbar` reserves room in `Measure` for the caption plus four and a half lines: half a line of gap and a bar four lines long. `Draw` places the bar flush against the right edge of the area it gets, draws the whole bar dimmed and draws the filled part over it. The caption comes from `DrawCaption`, which returns the caption's size. Nothing ever turns `Value` into text. The settings form builds bars such as Speed from 0.2 to 3 in 140 steps, where one step is 0.02. The filled part then grows by a fraction of a line per step, and the user has no way to read off where they are.

The feature is an optional format string, given to the constructor as a new last parameter that defaults to null. Null means no value text, so every existing call and the test that builds a Speed bar with six arguments keep their current layout. A non-null format is a .NET numeric format. I apply it with `float.ToString(format, CultureInfo.InvariantCulture)`. That needs a `System.Globalization` import, and it keeps the decimal point the same on every device. A player's locale should not turn "1.02" into "1,02" in one build and not in another.

The text goes between the caption and the bar, right-aligned half a line before `barArea.X`. Putting it after the bar would push the bar away from the right edge that every other trackbar lines up on. Putting it inside the bar would fight with the filled part, which is drawn in the same colour as the text. Right alignment keeps the gap to the bar fixed, so the number stays next to the bar it describes.

To stop the layout from jumping, `Measure` reserves width for the wider of the texts formatted from `min` and `max`, plus another half line of gap. A private helper measures both ends with `form.Font.MeasureString` and returns the wider size. The unscaled width is converted the same way the caption already is, with `form.TextScale / zoom`. I considered measuring every step to find the true widest text. With up to 180 steps per bar, that is a lot of measuring for something called during layout. With fixed-digit formats such as "0.00", the two ends are the widest texts anyway, and the right alignment means a slightly wider middle value only eats into the caption gap.

In `Draw` I do not know for sure how the `scale` parameter relates to font units, so I avoid relying on it. Instead I derive the factor from the caption height that `DrawCaption` returns: `text.Y` divided by the font's height for the shown string. A single line measures one line spacing high whatever its characters, so the number comes out the same height as the caption. It is placed vertically the way the bar is, centred in the area with `(area.Height - text.Y) / 2`, and probably level with the caption. If the measured height is zero, I skip drawing rather than divide by it.

The text uses `TextColor(focused)`, like the filled bar, so it lights up with the rest of the control when focused. For depth I use `layerDepth + 0.004f`, the same as the filled part, so it lands on the control's foreground layer.

`barArea` is still computed before the bar and the number are drawn and still spans only the bar. A tap on the number therefore falls outside the check in `Tap` and only focuses the control, as a tap on the caption does now. `ChangeValue` and `SetStep` do not change. The text is formatted from `Value` at draw time, so a value read by `ReadValue` between two steps shows as read until the next step snaps it.

Two examples with the format "0.00". For a Speed bar at 1.0, pressing right gives step `round((1 - 0.2) / 2.8 * 140) + 1 = 41`, which is 0.2 + 2.8 × 41 / 140 = 1.02. Today only the bar grows by a sliver. With the new lines, "1.02" appears left of the bar. For measuring, the ends format as "0.20" and "3.00". The measured width grows from `text.X + 4.5 * text.Y` to that plus the wider of those two widths, scaled by `TextScale / zoom`, plus `0.5 * text.Y`. With no format, the width stays `text.X + 4.5 * text.Y` exactly as today.

The comment in `Measure` that says the bar is half a line from the caption becomes false once the number sits between them. I keep it and add a comment after it that describes the gaps on both sides of the value. The new field gets its own summary, as `barArea` has one.

A test should pin down that a trackbar built without a format measures the same as before. It should also check that one built with "0.00" measures wider by the formatted width of the wider end plus half a line, and that the formatting uses the invariant culture. Drawing is harder to test without a graphics device, so the measuring and formatting paths carry most of the checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -17,6 +18,11 @@
         private int steps;
 
         /// <summary>
+        /// .NET format of the number shown between the caption and the bar, or null to show none.
+        /// </summary>
+        private string valueFormat;
+
+        /// <summary>
         /// Where the bar was drawn last, as tall as the whole control so a tap need not hit the
         /// thin bar itself.
         /// </summary>
@@ -24,7 +30,7 @@
 
         internal float Value;
 
-        public Trackbar(string caption, string propertyName, ControlTexture texture, float min, float max, int n)
+        public Trackbar(string caption, string propertyName, ControlTexture texture, float min, float max, int n, string valueFormat = null)
         {
             Caption = caption;
             this.propertyName = propertyName;
@@ -33,13 +39,34 @@
             this.max = max;
             steps = Math.Max(n, 1);
             Value = min;
+            this.valueFormat = valueFormat;
         }
 
         internal override Vector2 Measure(Form form, float zoom)
         {
             Vector2 text = form.Font.MeasureString(Caption) * form.TextScale / zoom;
             // The bar is four lines long, half a line away from the caption.
-            return new Vector2(text.X + 4.5f * text.Y, text.Y);
+            float width = text.X + 4.5f * text.Y;
+            // The value, if shown, sits half a line away from the bar, with room for the wider
+            // of the two ends so the bar does not shift as the value changes.
+            if (valueFormat != null)
+                width += WidestValue(form).X * form.TextScale / zoom + 0.5f * text.Y;
+            return new Vector2(width, text.Y);
+        }
+
+        /// <summary>
+        /// The unscaled size of the wider of the texts for min and max.
+        /// </summary>
+        private Vector2 WidestValue(Form form)
+        {
+            Vector2 low = form.Font.MeasureString(FormatValue(min));
+            Vector2 high = form.Font.MeasureString(FormatValue(max));
+            return low.X >= high.X ? low : high;
+        }
+
+        private string FormatValue(float value)
+        {
+            return value.ToString(valueFormat, CultureInfo.InvariantCulture);
         }
 
         internal override void Draw(Form form, SpriteBatch spriteBatch, RectangleF area, float scale, float zoom, bool focused, float layerDepth)
@@ -56,6 +83,19 @@
             spriteBatch.Draw(texture.Texture, position, texture.Rect, Color.DimGray, 0, Vector2.Zero, stretch, SpriteEffects.None, layerDepth + 0.002f);
             Rectangle filled = new Rectangle(texture.Rect.X, texture.Rect.Y, (int)Math.Round(texture.Rect.Width * part), texture.Rect.Height);
             spriteBatch.Draw(texture.Texture, position, filled, TextColor(focused), 0, Vector2.Zero, stretch, SpriteEffects.None, layerDepth + 0.004f);
+
+            if (valueFormat != null)
+            {
+                // Right-aligned half a line before the bar, as tall as the caption.
+                string shown = FormatValue(Value);
+                Vector2 size = form.Font.MeasureString(shown);
+                if (size.Y > 0)
+                {
+                    float factor = text.Y / size.Y;
+                    Vector2 at = new Vector2(barArea.X - 0.5f * text.Y - size.X * factor, area.Y + (area.Height - text.Y) / 2);
+                    spriteBatch.DrawString(form.Font, shown, at, TextColor(focused), 0, Vector2.Zero, factor, SpriteEffects.None, layerDepth + 0.004f);
+                }
+            }
         }
 
         internal override void ReadValue(IUpdatableObject editedObject)
